In the fuel gauge, the left and right sides each repeat the whole calculation by hand. That covers the raw-to-percent divisor, the degrees-per-percent slope and the clamp for the needles, and the full two-slope Grob115 scale with its reserve offsets. Both sides also share one static scratch value, and the needle targets are assigned twice. A change to the scale now has to be made in several places, and missing one makes the two sides quietly disagree. I want each mapping defined once and used by both sides, with every angle coming out exactly as it does today.

Today `updatePositions` takes the two raw readings, `fuelLeftResult` and `fuelRightResult`, and builds four target angles from them. Every step is written out twice. Each needle divides its reading by 83886.08, multiplies by 0.93 and clamps with an if/else-if pair. The left needle subtracts the result from 360 and clamps to 268 and 360. The right needle keeps it as is and clamps to 0 and 92. The Grob115 targets repeat the same logic in a block of nine or ten lines per side. Both blocks write into one static float `aux`, add 2.5f, compare against 46 and pick one of two slopes. After all that, `angleObjectiuFuelLeft` and `angleObjectiuFuelRight` are assigned a second time from the same values, which does nothing.

The duplication is the real weakness. The divisor appears four times, the 0.93 slope twice, and the Grob115 constants twice. The copies have already drifted in form: one side writes `aux*1.13` and puts `else {` on one line, the other writes `aux * 1.13` and splits the brace. So they are clearly hand-copied and maintained separately. If someone retunes the reserve or the knee and touches only one copy, the left and right Grob115 gauges will disagree for the same fuel level. Nothing in the code would point to it.

I want a small set of private helpers that express the scale once. `rawToPercent` turns a raw reading into a percentage. `needleDegrees` turns a raw reading into needle travel. `clamp` bounds a double. `grob115Angle` turns a raw reading into a Grob115 angle. The two constants used on both sides, the divisor and the 0.93 slope, become named constants. The needle bounds stay as literals at the two call sites, because they really do differ per side and each appears exactly once.

I could instead fold each side into a single helper that takes the side's bounds and a flag for whether the needle falls or rises. That would hide the one real asymmetry, 360 minus the travel versus the travel itself, behind a parameter. The two one-line calls state it more plainly. Another option is a per-side object holding its reading, target and actual angle. That would mean replacing the public static fields `angleActualFuelLeft`, `angleActualFuelRight` and the two Grob115 ones. Other code relies on those names, since the tests read them directly, so they stay where they are.

The main risk is changing a number without meaning to, so the arithmetic has to match the present lines operation for operation. For the needles, the current expression is `(fuelLeftResult / 83886.08) * 0.93`: an int divided by a double literal, then multiplied by a double. `rawToPercent` divides the int by a double constant with the same value, and `needleDegrees` multiplies by a double constant of 0.93. That is the same sequence of double operations. The left target is still 360 minus that travel.

The clamp needs the same care. The present left check tests below 268 first, then above 360. The new `clamp` tests below min first, then above max, and otherwise returns the value. The right side tests above 92 before below 0, but the two ranges cannot both hold, so the order does not matter there. A value exactly on a bound passes through untouched in both versions, because all the comparisons are strict.

For Grob115, types matter more because of the float casts. The present code does `(float)(fuelLeftResult / 83886.08) + 2.5f`, so it rounds the percentage to float before adding the reserve. `grob115Angle` does `(float)rawToPercent(raw) + 2.5f`, the same rounding at the same point. The comparison `aux < 46` stays a float compared with an int literal. The lower branch stays `(float)(aux * 1.13)`, a float widened to double and cast back. The upper branch still adds 2.5f to the float before `(aux - 46) * 0.48 + 51.98` and the final cast. The knee behaves as before. A reading whose `aux` lands exactly on 46 fails `aux < 46` and takes the upper slope after the second 2.5 is added, giving (48.5 − 46) × 0.48 + 51.98 = 53.18. Just below the knee the lower slope gives about 51.97. That jump is part of the current scale and I keep it.

With the helper returning a value, `aux` becomes a local inside `grob115Angle`, and the static field with its doc comment goes away. That field existed only as scratch space between the two copied blocks, and nothing outside the class can reach it because it is private. As a side benefit, the two sides no longer share mutable state. The doc comment on `fuelLeftResult` currently says the reading is divided by 83886.08 in `updatePositions`. That stops being true, so it has to point at `rawToPercent` instead.

Take a raw left reading of 4194304. Today that is 4194304 / 83886.08 = 50, then 360 − 50 × 0.93 = 313.5, which lies within 268 to 360, so the target is 313.5. Under the new lines, `rawToPercent` gives 50 and `needleDegrees` gives 46.5. Then 360 − 46.5 = 313.5, and `clamp` returns it unchanged. The Grob115 target from the same reading is 52.5 today, not below 46, so it becomes 55 and then (55 − 46) × 0.48 + 51.98 = 56.3. `grob115Angle` walks the identical steps and returns 56.3.

Now take a right reading equal to 100 percent. Today that is 100 × 0.93 = 93, which is above 92, so the target is 92. Under the new lines `needleDegrees` returns 93 and `clamp` caps it at 92. The Grob115 angle for 100 percent is 102.5, then 105, then (105 − 46) × 0.48 + 51.98 = 80.3 both before and after. At 25 percent, `aux` is 27.5, below the knee, giving 27.5 × 1.13 = 31.075 either way.

The existing tests already pin these cases. They expect the left needle to settle at 360 − 50 × 0.93 and the right at 92. They expect the Grob115 angles at the upper-slope formula for 50 and 100 percent, and at (25 + 2.5) × 1.13 for 25 percent. So they should pass unchanged. A useful extra test would place a reading on each side of the knee, for example 43 percent and 44 percent. It should assert the 51.98-area value below and the 53.18-area value above on both the left and right Grob115 angles. Then a future edit to the single helper is checked for both sides at once.

A few things I deliberately leave alone. The forced `batt = true` and the `else if (!batt)` branch that sets 360 and 0 stay as they are. Wiring up `battResult` would change what the gauges show whenever the battery reading is zero, and that is a separate decision. `easing` keeps its one-eighth step and its special case for a zero left target. `test()` keeps its output text. `updateValues` and `update` are untouched, so the caller that checks `Fuel.loaded` before calling `Fuel.updateValues()` sees no difference.

After the change, `updatePositions` reads as a short statement of what each gauge shows. There are two clamped needle targets, the two float casts into the needle target fields, now assigned once, and two Grob115 targets from the shared helper, followed by the `easing()` call. The scale constants live in one place each. The example comments that explained the numbers move onto the helpers they describe. The comment that said both sides add 2.5 before the split and again above 46 becomes unnecessary, because one function now does both.

@@ -19,7 +19,7 @@
         // Combustible esquerre
         private static int fuelLeftOffset = 2940;
         /// <summary>
-        /// Read as an int and divided by 83886.08 in updatePositions.
+        /// Read as an int and turned into a percentage by rawToPercent.
         /// </summary>
         private static int fuelLeftResult = 0;
         // Combustible dret
@@ -35,6 +35,10 @@
         private static Double fuelLeftAgulla = 0.0;
         private static Double fuelRightAgulla = 0.0;
         private static Boolean batt = true;
+
+        // Escala comuna a les dues bandes
+        private const double rawPerPercent = 83886.08;
+        private const double needleDegreesPerPercent = 0.93;
 
         //Esquerre
         private static float angleObjectiuFuelLeft = 0.0f;
@@ -71,41 +75,16 @@
             loaded = true;
             updatePositions();
         }
-        /// <summary>
-        /// Scratch value for the Grob115 scale, reused for each side.
-        /// </summary>
-        private static float aux = 0;
         private static void updatePositions()
         {
             batt = true;
             // Agulla combustible
             if (batt)
             {
-                // Combustible esquerra
-                fuelLeftAgulla = 360 - ((fuelLeftResult / 83886.08) * 0.93);
-                // The raw reading is divided by 83886.08 first, so 4194304 gives 50. The left
-                // needle is then 360 - 50 × 0.93 = 313.5, clamped to [268, 360].
-                if (fuelLeftAgulla < 268)
-                {
-                    fuelLeftAgulla = 268;
-                }
-                else if (fuelLeftAgulla > 360)
-                {
-                    fuelLeftAgulla = 360;
-
-                }
-                // Combustible dret
-                fuelRightAgulla = (fuelRightResult / 83886.08) * 0.93;
-                // The right side uses the same scale upward: 50 gives 46.5, clamped to [0, 92].
-                if (fuelRightAgulla > 92)
-                {
-                    fuelRightAgulla = 92;
-                }
-                else if (fuelRightAgulla < 0)
-                {
-                    fuelRightAgulla = 0;
-
-                }
+                // Combustible esquerra: falls from 360 as fuel rises, clamped to [268, 360].
+                fuelLeftAgulla = clamp(360 - needleDegrees(fuelLeftResult), 268, 360);
+                // Combustible dret: rises from 0 on the same scale, clamped to [0, 92].
+                fuelRightAgulla = clamp(needleDegrees(fuelRightResult), 0, 92);
             }
             else if (!batt)
             {
@@ -116,32 +95,9 @@
             angleObjectiuFuelLeft = (float)fuelLeftAgulla;
             angleObjectiuFuelRight = (float)fuelRightAgulla;
 
-            // Example: raw 40 gives aux 42.5, below 46, so the angle is 42.5 × 1.13 ≈ 48.0. Raw 50
-            // gives 52.5, then 55, then (55 - 46) × 0.48 + 51.98 = 56.3.
-            aux = (float)(fuelLeftResult / 83886.08) + 2.5f; // + 8 gal reserva -> nonius 3
-            if (aux < 46)
-            {
-                angleObjectiuGrob115FuelLeft = (float)(aux*1.13);
-            }
-            else {
-                aux += 2.5f; // third nonius 
-                angleObjectiuGrob115FuelLeft = (float)((aux - 46) * 0.48 + 51.98);
-            }
-
-            // Both sides add 2.5 before the split, and again above 46.
-            aux = (float)(fuelRightResult / 83886.08) + 2.5f; // + 8 gal reserva -> nonius 3
-            if (aux < 46)
-            {
-                angleObjectiuGrob115FuelRight = (float)(aux * 1.13);
-            }
-            else
-            {
-                aux += 2.5f; // third nonius 
-                angleObjectiuGrob115FuelRight = (float)((aux - 46) * 0.48 + 51.98);
-            }
-
-            angleObjectiuFuelLeft = (float)fuelLeftAgulla;
-            angleObjectiuFuelRight = (float)fuelRightAgulla;
+            // Both sides use the same two-slope Grob115 scale.
+            angleObjectiuGrob115FuelLeft = grob115Angle(fuelLeftResult);
+            angleObjectiuGrob115FuelRight = grob115Angle(fuelRightResult);
 
 
             easing();
@@ -173,6 +129,52 @@
             
         }
 
+        /// <summary>
+        /// Turns a raw fuel reading into a percentage: 4194304 gives 50.
+        /// </summary>
+        private static double rawToPercent(int raw)
+        {
+            return raw / rawPerPercent;
+        }
+
+        /// <summary>
+        /// Needle travel for a raw reading, 0.93 degrees per percent: 50 gives 46.5. The left
+        /// needle subtracts it from 360 (313.5), the right one uses it as is.
+        /// </summary>
+        private static double needleDegrees(int raw)
+        {
+            return rawToPercent(raw) * needleDegreesPerPercent;
+        }
+
+        private static double clamp(double value, double min, double max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+            else if (value > max)
+            {
+                return max;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Two-slope Grob115 scale. The reserve of 2.5 is added before the split and again
+        /// above 46. Example: 40 percent gives 42.5, below 46, so the angle is 42.5 × 1.13 ≈ 48.0.
+        /// 50 percent gives 52.5, then 55, then (55 - 46) × 0.48 + 51.98 = 56.3.
+        /// </summary>
+        private static float grob115Angle(int raw)
+        {
+            float aux = (float)rawToPercent(raw) + 2.5f; // + 8 gal reserva -> nonius 3
+            if (aux < 46)
+            {
+                return (float)(aux * 1.13);
+            }
+            aux += 2.5f; // third nonius
+            return (float)((aux - 46) * 0.48 + 51.98);
+        }
+
         public String test()
         {
             // Joins the raw left target and both eased needle angles into one line.
